When a ClickHouse query is malformed, a node only says that something at or below it went wrong. It gives no help in finding where. Every consumer that wants to point at the fault has to write its own walk over the tree, and must know that a token the parser expected but did not find has no text. Make it possible to ask any node for the places beneath it where parsing failed, in source order and without repeats inside an already reported region. Well-formed input should report nothing, and existing members must behave as they do now.

The node type has three flags for malformed input: HasError, IsError and IsMissing. Each is a single call into the gate for the node's own handle. HasError, following the usual tree-sitter meaning, is true when the node or anything under it contains a fault, while the other two describe the node itself. So a caller holding the root learns that the query is broken, and then has nothing that leads from there to the broken spot.

That is a gap in how this class handles invalid input, because the flags are only useful together. To locate a fault, someone has to descend through children, use HasError to decide which branches matter, and stop at IsError or IsMissing. Checking only IsError is the easy mistake: a missing closing parenthesis probably yields no error node at all, only a zero-width node flagged as missing.

Missing nodes have a second trap. Text is cut from the source between StartByte and EndByte, and a missing node starts and ends at the same byte, so the text should come out empty. Kind still returns the native type, which for such a node is the token or rule the parser expected. A consumer building a message from Text therefore shows a blank, while Kind would have given it something useful. The syntax index already reads Text.Trim() from identifier nodes, so text is a natural first thing to reach for. I want the comments on Kind, Span and Text to say this.

I plan to add one public method, SyntaxErrors(), which enumerates the faulty places at or under a node. It returns ordinary nodes of the same class, not a new diagnostic record. A node already carries Span, StartPoint and Kind, which is what a message or an editor marker needs, and a separate record would only copy those values and force a choice of wording that belongs to the consumer.

Take a root with three statements where only the second lacks its closing parenthesis. Today root.HasError is true, root.IsError and root.IsMissing are false, and that is all the root can tell. With the new method, root.SyntaxErrors() descends into the second statement alone and yields one node, with IsMissing true and Kind equal to ")". For a root whose three flags are all false, the same call yields an empty sequence after reading those flags.

The walk reports the outermost fault and goes no deeper. When the parser gives up on a stretch of text it wraps it in an error node, and there can be further error or missing nodes inside. Reporting those as well would put several overlapping markers on one mistake. If an error node covers bytes 10 to 30 and contains another from 15 to 20, only the first comes back. A caller who wants the inner one can still look through the children of the node it receives.

There is one awkward case: HasError is true, but no child looks faulty. This can happen when the recovered token belongs to a hidden grammar rule, which does not appear among a node's children. A simple walk would then return nothing for a query that is known to be broken, which is the worst possible answer. I make the walk yield the node itself in that situation, since it is the smallest visible node known to contain the fault. The result is that a node with any of the three flags set always yields at least one node.

I use an explicit stack and not a recursive iterator. Nested parentheses and subqueries can make a tree deep, and a recursive yield passes each result through every level above it. With a stack the order needs care: faulty children are collected in child order and pushed from last to first, so the leftmost is popped first. Two faults in sibling nodes at bytes 5 and 40 therefore come out as 5, then 40.

Only children that are faulty are pushed, so sound branches are never entered. The test for this is a small private property, IsFaulty, that combines the three flags. HasError should already imply the other two, but I would sooner not let correctness rest on how the native side counts a zero-width leaf, and two extra flag reads per child cost little. Cost follows the width of the nodes on the way to a fault, not the size of the entire tree.

An alternative is to change what the existing enumerations give back, for instance by leaving missing nodes out of the children. I reject that. The document mapper filters named children by type and takes children by field name, and dropping nodes there could silently alter how a query is mapped. Making Text return a placeholder for missing nodes is equally bad, since text should be exactly what the input holds. The existing properties keep their expressions, and only comments are attached to them.

The method is lazy, like other iterators built with yield, so a caller that needs only the first fault can stop early. Laziness also means the nodes are read while the sequence is consumed, so the enumeration has to happen while the parse is still alive. That already holds for any property here, as each one goes through Handle when it is read.

Tests should pin down a clean query giving an empty sequence, an unclosed parenthesis giving a missing node whose Text is empty and whose Kind is not, and two broken statements giving results in ascending StartByte order. They should also call the method directly on an error node and expect just that node back. The hidden-token fallback depends on the grammar, so whether a short query can trigger it still has to be checked; a general assertion that HasError on the root implies a non-empty result covers it across all malformed samples.

@@ -4,7 +4,8 @@
  * each read, so nothing is cached on the instance. Child lookups check the index against the
  * current counts, cast it to uint and pass the returned handle through Wrap. Wrap turns a null
  * handle into a null node, and otherwise gives the child the same source string and SourceText so
- * its Span and Text refer to the same input.
+ * its Span and Text refer to the same input. For malformed input, SyntaxErrors walks down from a
+ * node to the outermost places where the parser had to recover.
  */
 using System.Collections.Generic;
 
@@ -27,18 +28,33 @@
 
     internal TreeSitterNodeHandle Handle { get; }
 
+    /// <summary>
+    /// For a missing node this is the token or rule the parser expected, which makes it the value
+    /// to show in a message when Text is empty.
+    /// </summary>
     public string Kind => Type;
 
     public string Type => TreeSitterClickHouseSyntaxGate.NodeType(Handle);
 
     public bool IsNamed => TreeSitterClickHouseSyntaxGate.NodeIsNamed(Handle);
 
+    /// <summary>
+    /// True when this node or anything below it is malformed; SyntaxErrors tells where.
+    /// </summary>
     public bool HasError => TreeSitterClickHouseSyntaxGate.NodeHasError(Handle);
 
+    /// <summary>
+    /// True only when this node itself wraps input the parser could not place.
+    /// </summary>
     public bool IsError => TreeSitterClickHouseSyntaxGate.NodeIsError(Handle);
 
+    /// <summary>
+    /// True only when the parser inserted this node itself for something absent from the input.
+    /// </summary>
     public bool IsMissing => TreeSitterClickHouseSyntaxGate.NodeIsMissing(Handle);
 
+    private bool IsFaulty => IsError || IsMissing || HasError;
+
     public uint StartByte => TreeSitterClickHouseSyntaxGate.NodeStartByte(Handle);
 
     public uint EndByte => TreeSitterClickHouseSyntaxGate.NodeEndByte(Handle);
@@ -47,8 +63,14 @@
 
     public ZendetoTreeSitterPoint EndPoint => TreeSitterClickHouseSyntaxGate.ToPublicPoint(TreeSitterClickHouseSyntaxGate.NodeEndPoint(Handle));
 
+    /// <summary>
+    /// A missing node starts and ends at the same byte, so its span only marks a position.
+    /// </summary>
     public Zendeto.Native.Core.SourceSpan Span => TreeSitterClickHouseSyntaxGate.SpanForByteRange(_source, _sourceText, StartByte, EndByte);
 
+    /// <summary>
+    /// A missing node covers no input, so there is no text to read; use Kind to describe it.
+    /// </summary>
     public string Text => TreeSitterClickHouseSyntaxGate.TextForByteRange(_source, StartByte, EndByte);
 
     /// <summary>
@@ -142,6 +164,53 @@
                 yield return child;
             }
         }
+    }
+
+    /// <summary>
+    /// Yields the outermost error and missing nodes at or below this node, in source order. Faults
+    /// nested inside a yielded node are not reported again. Well-formed input yields nothing.
+    /// </summary>
+    public IEnumerable<ZendetoTreeSitterNode> SyntaxErrors()
+    {
+        if (!IsFaulty)
+        {
+            yield break;
+        }
+
+        // An explicit stack keeps deeply nested queries from building a chain of iterators.
+        var pending = new Stack<ZendetoTreeSitterNode>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+
+            // A fault in a hidden grammar rule has no child node of its own, so the closest
+            // visible node stands in for it.
+            if (node.IsError || node.IsMissing || !node.PushFaultyChildren(pending))
+            {
+                yield return node;
+            }
+        }
+    }
+
+    private bool PushFaultyChildren(Stack<ZendetoTreeSitterNode> pending)
+    {
+        var faulty = new List<ZendetoTreeSitterNode>();
+        foreach (var child in Children())
+        {
+            if (child.IsFaulty)
+            {
+                faulty.Add(child);
+            }
+        }
+
+        // Pushed last to first, so the leftmost child is popped first.
+        for (var index = faulty.Count - 1; index >= 0; index--)
+        {
+            pending.Push(faulty[index]);
+        }
+
+        return faulty.Count > 0;
     }
 
     private ZendetoTreeSitterNode? Wrap(TreeSitterNodeHandle handle)
